Player progress can be lost in pieces when the app is killed. A fifth discovery is saved before its ticket is counted, so the ticket can vanish and cannot be earned again. A claim can be stored without its discovery. Spent trips, ticket changes, resets and demo setup are not saved at all until something else triggers it.

Whatever one player action changes should be on disk, complete, by the time the call returns. Saves that already hold a claim without its discovery should load with that place counted as discovered. Stored keys, formats, award amounts and return values stay as they are.

The existing `Save` helper already states the intent: it writes a set and then calls `PlayerPrefs.Save()` with the remark that this makes sure it survives the app being closed. The trouble is that this flush is tied to storing one set, not to finishing one player action. `PlayerPrefs` keeps new values in memory until it is flushed, which normally happens on a clean quit. A crash, or the system killing the app, skips that, so where the flush falls within an action decides what the player keeps.

`Discover` shows the worst case. It adds the key, raises `Xp`, calls `Save` for the discovered set, and only then checks `Disc.Count % 5 == 0` and does `Tickets++`. The ticket is therefore raised after the flush and stays in memory. Take a guest with 40 XP, four discovered places and no stored ticket value, who discovers a fifth for 10 XP. Disk now holds 50 XP and five keys, while the ticket count of 2 exists only in memory.

If the app dies at that moment, the next run reads 50 XP, five places, and the default of 1 ticket. Discovering the same place again cannot repair it, because `Disc.Add` returns false and the method leaves at once. The ticket is gone for good. With the ticket raised and the set stored before a single flush at the end, the same kill after the call leaves 50 XP, five places and 2 tickets.

`Claim` has the opposite problem. It flushes twice, once after storing the claims and once after storing the discoveries. The first flush carries XP, the ticket and the claim, but not the discovery that the claim implies. For a player whose first ever place is claimed directly, dying between the two leaves one claim and no discoveries on disk. Today the next run reports `ClaimedCount` 1 and `DiscoveredCount` 0, although the comment above `Claim` says that claiming counts as discovering.

The remaining writers never flush at all. The `Tickets` setter, the `Xp` setter, the free trip marker in `PayTrip`, the daily ticket in `AppTicketToday`, and the deletions in `Reset` all rely on some later save. A spent trip can come back, and an erased board can reappear. Quests and the album panel raise `GameState.Tickets` directly, so the setter itself has to be safe without asking those callers to do anything.

The cheapest idea is to put `PlayerPrefs.Save()` in every setter. That is right for a lone `Tickets++`, but wrong for a compound action: `Xp += xp` would flush before the ticket and the sets are stored, which creates more half-written states instead of fewer. Moving a flush to the end of each method by hand works, yet then the setters need unflushed twins, and the next award rule is easy to write with the wrong one.

I prefer a small scope object, `Change`, used with `using`. It counts how many are open and flushes only when the outermost closes. A setter opens its own, so used alone it saves at once; inside `Discover` or `Claim` it joins the surrounding one and waits. `Save` then loses its flush and becomes `Store`, since storing a set is only one step of an action. Because the scope closes through `Dispose`, the count also returns to zero if something inside throws.

The guest note needs care. `GuestTransfer.Note` probably keeps its own data in preferences and may flush by itself, which I still have to check. If it did so in the middle of an action, it would split the action again. So I call it last in both methods, after everything else is in place. In `Claim` that means it now runs after the key is in the discovered set, but that is already the order in `Discover`, so it evidently copes with it.

Single writes protect future saves, but a claim stored alone by today's code would stay wrong. The `Disc` accessor can settle that when it loads: it reads the stored set and unites it with `Claims`. The place from my second example then loads as one discovery and one claim. A later `Discover` on it gives nothing, which is what happens after any completed claim anyway. A save where every claim is already among the discoveries loads exactly as before.

That union sets a small trap in `Claim`. If the claim were added first while the discovered set was not yet loaded, loading would pull the new key in, `Disc.Add` would return false, and a guest's place would never be noted. So `Disc.Add` has to come first, and its result tells whether the place is new. The early return for an already claimed place is safe after that, because the union guarantees that such a place is among the discoveries.

I keep the award rules alone. A claim that brings the discovered count to five still gives only its claim ticket, because the fifth-place check belongs to `Discover`. That may deserve a look some day, but it is a question of game design and not of saving. The amounts, the key names and the newline-joined format do not move, so existing saves read as they did apart from the repaired claims.

`DemoSetup` is the case that shows why nesting matters. It calls `Reset` and then sets XP and tickets, each of which now saves when used alone. The demo tour calls it with 1490 and 1, and without an outer scope there would be three flushes with an emptied board on disk in between. One scope around all three calls gives a single write of the finished state.

The account switch in `K` clears the cached sets and calls `Migrate`, which probably writes preferences too. I wrap that call in the same scope, so a takeover is saved when it happens even if the player only looks around afterwards. This costs one flush on the first read of a run and one per login change. If it happens inside an action, it joins that action. Flushing on each ticket change is also acceptable, since those are occasional events and not something done per frame.

A test should pin down the stored values when each call returns. The fifth `Discover` must return true and leave the ticket on disk; a direct `Claim` must leave both sets on disk; a repeated `Claim` must change nothing. `PayTrip` should persist both the free trip marker and a spent ticket. One more case should start from stored claims with an empty discovered set and expect `IsDiscovered` to be true. Finally, a guest's first `Claim` with nothing loaded yet must still reach `GuestTransfer.Note`, as that is where the loading order could break unnoticed.

@@ -7,7 +7,8 @@
 // discovers or claims a place.
 //
 // Each place is identified by a string key. The discovered and claimed sets,
-// the XP total and the tickets persist between runs via PlayerPrefs.
+// the XP total and the tickets persist between runs via PlayerPrefs. All that
+// one player action alters is saved together, see Change at the end.
 public static class GameState
 {
     static HashSet<string> _disc, _claim;
@@ -22,7 +23,7 @@
         {
             _forCid = raw;
             _disc = null; _claim = null;
-            Migrate(raw);
+            using (new Change()) Migrate(raw);
         }
         return raw > 0 ? b + "_" + raw : b;
     }
@@ -59,7 +60,16 @@
     // ---- accessors (per current account) ----
     static HashSet<string> Disc
     {
-        get { string key = K("hh_disc"); return _disc ?? (_disc = Load(key)); }
+        get
+        {
+            string key = K("hh_disc");
+            if (_disc != null) return _disc;
+            // A claim implies a discovery, but older saves may hold only the
+            // claim if the app died between storing the two.
+            _disc = Load(key);
+            _disc.UnionWith(Claims);
+            return _disc;
+        }
     }
     static HashSet<string> Claims
     {
@@ -70,7 +80,7 @@
     public static int Xp
     {
         get { return PlayerPrefs.GetInt(K("hh_xp"), 0); }
-        private set { PlayerPrefs.SetInt(K("hh_xp"), value); }
+        private set { using (new Change()) PlayerPrefs.SetInt(K("hh_xp"), value); }
     }
     public static int DiscoveredCount { get { return Disc.Count; } }
     public static IEnumerable<string> DiscoveredKeys { get { return Disc; } }
@@ -84,26 +94,34 @@
     public static bool Discover(string k, int xp)
     {
         if (!Disc.Add(k)) return false;
-        Xp += xp;
-        Save(K("hh_disc"), Disc);
-        // Guest play: remember the discovery so it can be carried over on sign-up.
-        if (!Session.LoggedIn) GuestTransfer.Note(k);
-        if (Disc.Count % 5 == 0) { Tickets++; return true; } // earned a ticket
-        return false;
+        bool ticket = Disc.Count % 5 == 0;
+        using (new Change())
+        {
+            Xp += xp;
+            if (ticket) Tickets++;
+            Store(K("hh_disc"), Disc);
+            // Guest play: remember the discovery so it can be carried over on
+            // sign-up. Kept last, so a save made in there finds all of the above.
+            if (!Session.LoggedIn) GuestTransfer.Note(k);
+        }
+        return ticket;
     }
 
     // Claiming a place counts as discovering it too; the first claim gives
     // both the XP and a free trip ticket.
     public static void Claim(string k, int xp)
     {
-        if (!Session.LoggedIn && !Disc.Contains(k)) GuestTransfer.Note(k);
-        Disc.Add(k);
-        if (Claims.Add(k))
+        // Disc goes first: loading it pulls in every claim, so adding the
+        // claim earlier would make a new place look already discovered.
+        bool found = Disc.Add(k);
+        if (!Claims.Add(k)) return;
+        using (new Change())
         {
             Xp += xp;
             Tickets++;
-            Save(K("hh_claim"), Claims);
-            Save(K("hh_disc"), Disc);
+            Store(K("hh_claim"), Claims);
+            Store(K("hh_disc"), Disc);
+            if (found && !Session.LoggedIn) GuestTransfer.Note(k);
         }
     }
 
@@ -111,17 +129,23 @@
     {
         // clear the unsuffixed set AND the current account's set, so Erase
         // really does empty the board for whoever's signed in right now
-        foreach (string b in new[] { "hh_xp", "hh_disc", "hh_claim", "hh_tickets", "hh_freetrip", "hh_dest",
-                                     "hh_home_lat", "hh_home_lon" })
-        { PlayerPrefs.DeleteKey(b); PlayerPrefs.DeleteKey(K(b)); }
-        _disc = null; _claim = null;
+        using (new Change())
+        {
+            foreach (string b in new[] { "hh_xp", "hh_disc", "hh_claim", "hh_tickets", "hh_freetrip", "hh_dest",
+                                         "hh_home_lat", "hh_home_lon" })
+            { PlayerPrefs.DeleteKey(b); PlayerPrefs.DeleteKey(K(b)); }
+            _disc = null; _claim = null;
+        }
     }
     // Clears progress and starts over with the given XP and tickets.
     public static void DemoSetup(int xp, int tickets)
     {
-        Reset();
-        Xp = xp;
-        Tickets = tickets;
+        using (new Change())
+        {
+            Reset();
+            Xp = xp;
+            Tickets = tickets;
+        }
     }
 
     public static void SetXpForTest(int xp) { Xp = xp; }
@@ -133,20 +157,31 @@
         if (appToday <= 0 || !Session.LoggedIn) return false;
         string k = "hh_appticket_" + Session.Cid;
         if (PlayerPrefs.GetString(k, "") == Today) return false;
-        PlayerPrefs.SetString(k, Today);
-        Tickets++;
+        using (new Change())
+        {
+            PlayerPrefs.SetString(k, Today);
+            Tickets++;
+        }
         return true;
     }
 
     // ---- free-trip tickets: each can be spent on a trip. One is given at
     // the start, the rest are earned.
-    public static int Tickets { get { return PlayerPrefs.GetInt(K("hh_tickets"), 1); } set { PlayerPrefs.SetInt(K("hh_tickets"), value); } }
+    public static int Tickets
+    {
+        get { return PlayerPrefs.GetInt(K("hh_tickets"), 1); }
+        set { using (new Change()) PlayerPrefs.SetInt(K("hh_tickets"), value); }
+    }
     static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
     // One trip a day is on the house — after that it costs a ticket.
     public static bool FreeTripAvailable { get { return PlayerPrefs.GetString("hh_freetrip", "") != Today; } }
     public static bool PayTrip()
     {
-        if (FreeTripAvailable) { PlayerPrefs.SetString("hh_freetrip", Today); return true; }
+        if (FreeTripAvailable)
+        {
+            using (new Change()) PlayerPrefs.SetString("hh_freetrip", Today);
+            return true;
+        }
         if (Tickets > 0) { Tickets--; return true; }
         return false;
     }
@@ -157,9 +192,26 @@
             .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
             .Where(s => s.Length > 0));
     }
-    static void Save(string key, HashSet<string> set)
+    // Only hands the set to PlayerPrefs; the surrounding Change saves it.
+    static void Store(string key, HashSet<string> set)
     {
         PlayerPrefs.SetString(key, string.Join("\n", set));
-        PlayerPrefs.Save();   // make sure it survives the app being closed
+    }
+
+    // ---- saving ----
+    // One player action is one Change. Whatever is written while it is open
+    // stays in memory and goes to disk in one go when the outermost Change
+    // closes, so an action is never saved halfway.
+    sealed class Change : IDisposable
+    {
+        static int _open;
+
+        public Change() { _open++; }
+
+        public void Dispose()
+        {
+            _open--;
+            if (_open == 0) PlayerPrefs.Save();   // make sure it survives the app being closed
+        }
     }
 }
